Some towers, such as snow_tower, have an evolve recipe while their foil version has none, so the table cannot answer for that foil card. Every tower's foil should have the tower's own recipes unless it already has its own, so that no foil tower lacks one.

The table is filled by one call per card id, and a foil is a separate id with its own call. ice_tower_foil has such a call, but snow_tower does not have a foil companion, as the comment above it admits. Nothing derives one id from another, so a tower written without its second line leaves a hole. PlayerProfileCardCollection asks SettingsStorage.GetEvolveRecipeForCard for a card's recipes, and for such a foil that probably ends in a missing entry.

I could write a snow_tower_foil call by hand, but that closes one hole and leaves the next forgotten foil open. A step that runs after all the explicit calls covers every tower, whichever helper built its recipe. It takes each id ending in _tower, appends _foil, and stores the tower's array under that key only when the key is absent. Reusing the array means a filled-in foil cannot drift from its tower. I limit this to towers: creeps and heroes have different suffixes and should not gain foil ids, and I leave spells alone too.

Today snow_tower is given Water, Wood, Poison, Air and snow_tower_foil has no call; afterwards snow_tower_foil holds the same recipes as snow_tower. ice_tower_foil is given Water, Air, Wood, Poison by its own call and keeps that entry, because the key is already present. snowdeer_crew gets no foil. An id already ending in _tower_foil does not end in _tower, so no doubled suffix appears. The loop has to walk a copy of the table, since it adds keys as it goes.

The comments saying that snowdeer_crew is the final call and that only the two helpers fill the table need correcting. Some new keys may belong to foils that no card uses; that is harmless for lookups by id, but any code that enumerates the table still has to be checked. A test should pin the snow_tower_foil match, the untouched ice_tower_foil entry and the absence of snowdeer_crew_foil.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Takes no input and returns nothing; its whole effect is the new _evolveRecipes dictionary
-    /// plus whatever the two helpers record for each id. Running it again starts from an empty
+    /// plus whatever the two helpers record for each id and the foil towers filled in at the end.
+    /// Running it again starts from an empty
     /// dictionary and replays every call below, so an earlier run leaves nothing behind in the new
     /// table.
     /// </summary>
@@ -173,7 +174,8 @@
         EssenceTypes.Air, EssenceTypes.Wood, EssenceTypes.Poison);
       InitializeEvolveRecipeForCard("ice_tower_foil", EssenceTypes.Water,
         EssenceTypes.Air, EssenceTypes.Wood, EssenceTypes.Poison);
-      // snow_tower has no _foil companion call, unlike most towers around it.
+      // snow_tower has no _foil companion call, unlike most towers around it. Its foil gets the
+      // same recipes from InitializeMissingFoilTowerRecipes at the end.
       InitializeEvolveRecipeForCard("snow_tower", EssenceTypes.Water,
         EssenceTypes.Wood, EssenceTypes.Poison, EssenceTypes.Air);
       InitializeEvolveRecipeForCard("xray_tower", EssenceTypes.Wood,
@@ -528,11 +530,25 @@
       // distinct key built by the red helper.
       InitializeEvolveRecipeForRedCard("witch_s1_a_crew", EssenceTypes.RedCrystals);
       InitializeEvolveRecipeForRedCard("chronicle_crew", EssenceTypes.RedCrystals);
-      // snowdeer_crew is the final call. Nothing after it touches _evolveRecipes, so when the
-      // method returns the table holds what these calls recorded.
+      // snowdeer_crew is the last card with its own call. The step after it only adds foil towers
+      // that are still missing, so it never replaces what these calls recorded.
       InitializeEvolveRecipeForRedCard("snowdeer_crew", EssenceTypes.RedCrystals);
 
-
+      InitializeMissingFoilTowerRecipes();
+    }
+
+    /// <summary>
+    /// Gives each tower's _foil id the recipes of the tower itself, unless that id has its own.
+    /// </summary>
+    private static void InitializeMissingFoilTowerRecipes()
+    {
+      // Walks a copy, because the loop adds keys to _evolveRecipes.
+      foreach (var pair in new List<KeyValuePair<string, EvolveRecipe[]>>(_evolveRecipes))
+      {
+        var foilName = pair.Key + "_foil";
+        if (pair.Key.EndsWith("_tower", System.StringComparison.Ordinal) && !_evolveRecipes.ContainsKey(foilName))
+          _evolveRecipes.Add(foilName, pair.Value);
+      }
     }
   }
 }
